Rows in the state-to-employer grid expose an IsDirty flag, but nothing in the row ever sets it: editing the state, the employer name, the chosen employer or the Remove checkbox leaves the row looking untouched unless some outside code remembers to flag it. A row should report for itself whether it differs from its starting values. A freshly built row should start clean, and putting a value back should make it clean again. There also needs to be a way to accept the current values as the new clean baseline once the row has been saved.

The class already has an `_isDirty` field and a public `IsDirty` property that raises change notification. Every other property setter follows the same shape: compare against the backing field, assign, call `FirePropertyChanged`. None of them touches `IsDirty`, so the flag only changes when outside code assigns it. For a row bound into an editable grid, that makes the flag close to useless. Any code that saves only changed rows, or that asks before discarding edits, has to duplicate the row's own knowledge of what was edited.

The simplest fix would be to put `IsDirty = true` in each editable setter. That is a one-way latch, though. If someone changes the employer name from "x" to "y" and back to "x", the row stays dirty although nothing differs from what was loaded. I would rather have the row remember the values it last accepted and work out `IsDirty` by comparing against them. That way the flag answers the real question, whether this row differs from its baseline, and not whether anyone ever typed in it.

So I keep a snapshot of the tracked values: `_acceptedStateAbbreviation`, `_acceptedEmployerName`, `_acceptedContractedEmployer` and `_acceptedRemove`. A public `AcceptChanges` copies the current backing fields into the snapshot and sets `IsDirty = false`. A private `UpdateIsDirty` sets `IsDirty` to true when any tracked field differs from its snapshot. I call it right after each setter's own `FirePropertyChanged`. Because it goes through the existing `IsDirty` setter, notification for `IsDirty` fires only when the answer actually flips.

Which properties count is a judgement call. `StateAbbreviation`, `EmployerName`, `ContractedEmployer` and `Remove` are what a user edits in the grid, and marking a row for removal is clearly a pending change a save has to act on. `EmployerID` is not tracked on its own because the `ContractedEmployer` setter keeps it in step, so comparing the employer already covers it. `SoltaviaRalveniaDistrictsID` is a key, probably assigned by storage, not something a user edits. The employer is compared with `!=` on the reference, which matches the setter's own change test: a different object with the same `EmployerID` counts as a change there, so it should count as dirty too. The strings compare by value, as in the setters.

The parameterised constructor runs its arguments through the setters. Those calls now reach `UpdateIsDirty` against an empty snapshot and would leave the row dirty. The values passed in are the row's starting point, so the constructor ends with `AcceptChanges()`. The view model builds its rows through this constructor from sample data, and those rows will start clean as they do today. The parameterless constructor needs nothing: the snapshot fields default to null and false, the same as the backing fields, and `_isDirty` defaults to false.

The interaction with the state setter needs care. Changing `StateAbbreviation` first assigns `_stateAbbreviation`, then sets `ContractedEmployer = null`, then raises its own notification. If an employer was set, clearing it runs `UpdateIsDirty` inside the employer setter, and the row is already dirty through both fields by then. The state setter's own `UpdateIsDirty` call follows its notification and gives the same answer, so no extra `IsDirty` event fires. One consequence is worth stating. Changing the state and then changing it back does not make the row clean, because the employer was cleared along the way and no longer matches the snapshot. That is correct, since the row really has lost its employer.

Take the row built from (1, 1, "FL", "x", an employer with ID 3, false). Today `IsDirty` is false after construction and stays false after `StateAbbreviation = "MI"`. With the new lines it is false after construction, and after `StateAbbreviation = "MI"` it is true, because both the state and the employer differ from the snapshot. Setting the state back to "FL" leaves it true, because the employer is still null. A second case is `EmployerName` going from "x" to "y": `IsDirty` becomes true. Going back to "x" makes it false again, with one `IsDirty` notification each time. After `AcceptChanges()` following the first edit, "y" becomes the baseline, so the row is clean.

The public `IsDirty` setter stays, so existing code that assigns it still compiles. There is a behavioural difference, though. A manual `IsDirty = true` now lasts only until the next tracked edit, which recomputes the flag from the snapshot. Any caller that sets the flag by hand probably wants `AcceptChanges` instead after a save; that still has to be checked in the view model. Validation, `IsValid`, the indexer, `Error` and the state-clears-employer behaviour are untouched, and the existing model tests keep their results.

I also extend the header comment so the class summary says which properties feed `IsDirty`, that construction leaves the row clean, and that `AcceptChanges` resets the baseline. The constructor's own doc comment stays true as written. It only covers the order of the state and employer setters and how the employer and `EmployerID` arguments interact, which does not change.

Tests should pin down several things. A constructed row has `IsDirty` false. Changing `EmployerName` or `Remove` sets it, and restoring the value clears it. Changing the state with an employer present leaves the row dirty even after the state is restored. Assigning a different employer object with the same ID counts as dirty. After `AcceptChanges` the row is clean and the new values are the baseline. Assigning an unchanged value raises no `IsDirty` notification.

@@ -4,7 +4,9 @@
  * StateAbbreviation to a new value clears ContractedEmployer. Setting ContractedEmployer copies
  * its EmployerID into EmployerID, or nulls EmployerID when the employer is null. Validation covers
  * only the names in ValidatedProperties: IsValid checks all of them, and the indexer answers a
- * binding's question about a single property.
+ * binding's question about a single property. IsDirty tells whether StateAbbreviation,
+ * EmployerName, ContractedEmployer or Remove differ from the values last accepted; a constructed
+ * row starts clean, and AcceptChanges takes the current values as the new clean state.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +25,12 @@
         bool _remove;
         bool _isDirty;
 
+        // Values as of the last AcceptChanges; IsDirty compares the tracked properties to these.
+        string _acceptedStateAbbreviation;
+        string _acceptedEmployerName;
+        ContractedEmployer _acceptedContractedEmployer;
+        bool _acceptedRemove;
+
         #endregion // Fields
 
         /// <summary>
@@ -51,6 +59,9 @@
             EmployerName = employerName;
             ContractedEmployer = contractedEmployer;
             Remove = remove;
+
+            // The values passed in are the row's starting point, not pending edits.
+            AcceptChanges();
         }
 
         #endregion
@@ -104,6 +115,7 @@
                     // nothing is raised here.
                     ContractedEmployer = null;
                     FirePropertyChanged(() => StateAbbreviation);
+                    UpdateIsDirty();
                 }
             }
         }
@@ -120,6 +132,7 @@
                 {
                     _employerName = value;
                     FirePropertyChanged(() => EmployerName);
+                    UpdateIsDirty();
                 }
             }
         }
@@ -147,6 +160,7 @@
                     }
 
                     FirePropertyChanged(() => ContractedEmployer);
+                    UpdateIsDirty();
                 }
             }
         }
@@ -163,6 +177,7 @@
                 {
                     _remove = value;
                     FirePropertyChanged(() => Remove);
+                    UpdateIsDirty();
                 }
             }
         }
@@ -181,6 +196,32 @@
                     FirePropertyChanged(() => IsDirty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the current values as the clean state, typically after the row has been saved,
+        /// and clears IsDirty.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedStateAbbreviation = _stateAbbreviation;
+            _acceptedEmployerName = _employerName;
+            _acceptedContractedEmployer = _contractedEmployer;
+            _acceptedRemove = _remove;
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Recomputes IsDirty from the tracked properties. EmployerID follows ContractedEmployer,
+        /// and SoltaviaRalveniaDistrictsID is a key rather than an edit, so neither is compared.
+        /// The employer is compared by reference, as its setter does.
+        /// </summary>
+        private void UpdateIsDirty()
+        {
+            IsDirty = _stateAbbreviation != _acceptedStateAbbreviation
+                || _employerName != _acceptedEmployerName
+                || _contractedEmployer != _acceptedContractedEmployer
+                || _remove != _acceptedRemove;
         }
         #endregion
 
